With several text boxes selected, the property panel reads their common width and height once, when it is first shown, and never again. If one of them is then resized by other means, the panel keeps showing the old size as though it still applied to all. The corner setting is worse off: it is never read, even when every selected box has the same one. The panel should show the width, height and corner the boxes share at that moment for as long as it is open, so that nobody edits from stale figures.

With more than one text box selected, the panel does not bind to any of them. It binds to a dummy, _propListViewToCompare, and copies the dummy's changes out to each selected item. That outward direction works for width, height and corner. The inward direction hardly exists: the Loaded handler compares MWidth and MHeight across the items, copies whichever agree into the dummy, and does so only inside the branch where DataContext is still null.

Two gaps follow. The first is that the seeding happens once. After it, nothing on this path listens to the items, so a resize made anywhere else, most likely by dragging on the canvas, never reaches the dummy. The second is that MCorner takes no part in the seeding at all, although the dummy's handler does copy MCorner to every item. The panel can therefore set a shared corner but cannot show one.

Take three boxes, all with MWidth 120. Under the present code no item differs from the first, so the dummy gets 120 and the panel shows it. Now one box becomes 200 by another route. The dummy still holds 120, and the panel claims a common width that is gone. With the change, the item's "_MouseWidth" notification triggers a fresh comparison, 200 differs from 120, and the dummy goes back to what it shows when there is no common width. If the box returns to 120, the panel shows 120 again.

For the corner, take two boxes with the same non-default MCorner. Today the dummy keeps the corner of a freshly created UserTextBox, whatever the two boxes hold. Afterwards it holds their shared value from the first load. If their corners differ, it holds the fresh default, which is what the panel displays in that case now, so only the agreeing case looks different when the panel opens.

The items are the same type as the dummy, and the dummy's handler already relies on the names "_MouseWidth", "_MouseHeight" and "_MouseCorner". The items should therefore raise the same three names, and I can listen to them directly without asking anything new of the model. Polling, or refreshing when the panel gets focus, would be the other routes, but both leave a window in which the display is wrong, and the notification already exists.

Listening in both directions creates a loop that has to be cut. When the user types a width, the dummy raises its change and the items are written one after another. After the first write the items disagree for a moment, and a naive listener would reset the dummy in the middle of the loop. Since that loop reads the dummy's MWidth afresh for every item, the remaining boxes would receive the default. One flag, _syncingShared, covers both directions: while values travel either way, notifications from the other side are ignored.

I release that flag in a finally block. These setters are most likely reached through a WPF binding, and a binding can swallow an exception thrown by a setter. If the flag stayed set after one failed write, the panel would quietly stop copying in either direction for the rest of its life. To keep the guard separate from the copying, the existing switch moves into a method of its own that takes the property name, and its cases keep doing exactly what they do.

The flag also settles the order of subscription. At present the dummy's handler is attached after seeding, so that the seeding writes are not pushed back to the items. That trick only works once, and values will now flow in repeatedly. With the guard in place the dummy can be subscribed straight after it becomes the DataContext, still inside the null check, so it is attached only once.

The dummy needs something to fall back to when agreement is lost. Leaving the last common value in place is precisely the misleading display I want to get rid of. Null is not a safe choice, because I would have to be sure the size properties accept it. A second, untouched UserTextBox gives the same values the dummy starts with, so losing agreement looks the same as opening the panel on boxes that never agreed. The cost is one more instance per panel, which seems acceptable, though it should be confirmed that creating one has no side effects.

Lifetime matters more now, because the text boxes probably outlive the panel. A handler left on them would keep every old panel alive and working. The panel therefore stops following the items on Unloaded and starts again on Loaded. Loaded can also arrive twice without an Unloaded between, so starting always stops first, and no item ends up with two handlers. Refreshing on every load also catches anything that changed while the panel was out of the visual tree.

The selection list comes in through the constructor and is stored by reference. If the caller clears or refills it while the panel is open, walking that list to detach would miss the boxes that were actually attached. I keep a separate list of the items being followed, detach from that one, and compare within it too. Reading its first element is safe when an item reports a change, because the branch that fills it only runs for more than one item. Writing user edits still goes through the original list, as before.

Comparison stays with the static Equals, which treats two nulls as equal and needs no assumption about the property types. It is exact, so two widths that differ by a tiny fraction count as different; that is already the rule for seeding. Each notification scans the followed items until it finds a difference, so dragging a whole group costs roughly the square of the group size per step. For selections made by hand that is small. Deferring the refresh through the dispatcher would reduce it, but would also let a late refresh collide with a value the user has just typed.

I leave the rest of the panel alone. The input type and channel panels stay hidden for several items, and a single selected item is still bound directly, so it needs none of this. Colours are not covered either: the three size and corner names are the ones the dummy already exchanges with the items, and widening that set would be a separate decision.

A test should open the panel on several boxes and pin down four things. A shared corner appears at load. Changing one box's width drops the common width, and restoring it brings the width back. Setting a width on the dummy gives every box that exact value, which is the case that fails if the guard is wrong. Finally, after Unloaded a change to a box leaves the dummy untouched, and after another Loaded the dummy matches the boxes again.

@@ -3,8 +3,9 @@
  * applying every edit to each selected item. The constructor fills the colour list (background,
  * then foreground) and the input-type and channel combo boxes. Picker events write brushes to all
  * items, and the IP box is validated and applied on Enter or focus loss. On Loaded, a single item
- * is bound directly; with several, a shared dummy UserTextBox is bound, seeded only with sizes all
- * items agree on, and its size and corner changes are copied to every item.
+ * is bound directly; with several, a shared dummy UserTextBox is bound, holding only the sizes and
+ * corner all items agree on. Its size and corner changes are copied to every item, and changes made
+ * to the items elsewhere are read back into it while the panel is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,25 @@
         /// ignores that programmatic change.
         /// </summary>
         private bool _updatingPicker;
-        private bool _isHeightVaried; //Height,Width가 다르면 true
-        private bool _isWidthVaried;
+        /// <summary>
+        /// True while values are copied between the dummy and the items, in either direction, so
+        /// that the change events raised on the way are not copied back.
+        /// </summary>
+        private bool _syncingShared;
+        /// <summary>
+        /// Never edited; supplies what the dummy shows when the items do not agree on a value.
+        /// </summary>
+        private readonly UserTextBox _noCommonValue = new UserTextBox();
+        /// <summary>
+        /// The items being followed. Kept apart from _lstUserText, which the caller may change.
+        /// </summary>
+        private readonly List<UserTextBox> _watchedItems = new List<UserTextBox>();
         public us_textProperty(List<UserTextBox> listus)
         {
             InitializeComponent();
             _lstUserText = listus;
             InitColorPicker();
+            Unloaded += us_textProperty_Unloaded;
 
         }
 
@@ -261,7 +274,8 @@
 
         /// <summary>
         /// The null checks on DataContext mean a repeated Loaded event neither rebinds nor
-        /// subscribes the handler a second time.
+        /// subscribes the dummy's handler a second time. With several items, each Loaded event also
+        /// starts following them afresh and refreshes the shared values.
         /// </summary>
         private void us_baseProperty_Loaded(object sender, RoutedEventArgs e)
         {
@@ -285,16 +299,10 @@
                     if (DataContext == null)
                     {
                         DataContext = _propListViewToCompare;
-                        // The static Equals also treats two null values as equal.
-                        _isWidthVaried = _lstUserText.Any(a => !Equals(a.MWidth, _lstUserText[0].MWidth));
-                        _isHeightVaried = _lstUserText.Any(a => !Equals(a.MHeight, _lstUserText[0].MHeight));
-
-                        if (!_isWidthVaried) _propListViewToCompare.MWidth = _lstUserText[0].MWidth;
-                        if (!_isHeightVaried) _propListViewToCompare.MHeight = _lstUserText[0].MHeight;
-                        // Subscribing after seeding keeps the seeding writes from being pushed
-                        // back to the items.
                         _propListViewToCompare.PropertyChanged += _propListViewToCompare_PropertyChanged;
                     }
+                    // Done on every load, as the items may have changed while the panel was unloaded.
+                    WatchItems();
                     break;
             }
         }
@@ -307,7 +315,96 @@
         private void _propListViewToCompare_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (_syncingShared)
+                return;
+
+            _syncingShared = true;
+            try
+            {
+                CopySharedToItems(e.PropertyName);
+            }
+            finally
+            {
+                _syncingShared = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the selected items and fills the dummy from them.
+        /// </summary>
+        private void WatchItems()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            UnwatchItems();
+            foreach (var item in _lstUserText)
+            {
+                item.PropertyChanged += WatchedItem_PropertyChanged;
+                _watchedItems.Add(item);
+            }
+
+            CopyItemsToShared("_MouseWidth");
+            CopyItemsToShared("_MouseHeight");
+            CopyItemsToShared("_MouseCorner");
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= WatchedItem_PropertyChanged;
+            }
+
+            _watchedItems.Clear();
+        }
+
+        private void us_textProperty_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchItems();
+        }
+
+        private void WatchedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CopyItemsToShared(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Gives the dummy the value all followed items agree on, or the default when they differ.
+        /// </summary>
+        private void CopyItemsToShared(string propertyName)
+        {
+            if (_syncingShared)
+                return;
+
+            _syncingShared = true;
+            try
+            {
+                var first = _watchedItems[0];
+                // The static Equals also treats two null values as equal.
+                switch (propertyName)
+                {
+                    case "_MouseWidth":
+                        var isWidthVaried = _watchedItems.Any(a => !Equals(a.MWidth, first.MWidth));
+                        _propListViewToCompare.MWidth = (isWidthVaried ? _noCommonValue : first).MWidth;
+                        break;
+                    case "_MouseHeight":
+                        var isHeightVaried = _watchedItems.Any(a => !Equals(a.MHeight, first.MHeight));
+                        _propListViewToCompare.MHeight = (isHeightVaried ? _noCommonValue : first).MHeight;
+                        break;
+                    case "_MouseCorner":
+                        var isCornerVaried = _watchedItems.Any(a => !Equals(a.MCorner, first.MCorner));
+                        _propListViewToCompare.MCorner = (isCornerVaried ? _noCommonValue : first).MCorner;
+                        break;
+                }
+            }
+            finally
+            {
+                _syncingShared = false;
+            }
+        }
+
+        private void CopySharedToItems(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "_MouseWidth":
                 {
